The code that fills the trump tips popup is harder to read than what it does. The skill description is glued together by repeated string concatenation, the stars are hidden through a comparison that can never be true, and the lineup check tests the list for null just after using it. The two background heights are bare numbers in opposite branches. Make this code state its intent directly, so that anyone adjusting the popup's layout or text can trust what they read. The popup must look and behave exactly as it does now, for callers and players alike.

The code that fills this popup works, but in several spots a reader has to reason backwards to learn what it means. I want each of those spots to say its rule outright. This is purely a clarity change: every label, sprite state and height has to come out as it does today, and nothing that opens or closes the popup should notice.

The star loop is the plainest case. It runs i from 1 to 7 and passes `i <= 0` to `SetActive`. For i = 1 that is false, for i = 7 it is false, and so for everything between. The expression looks like the remains of a rating comparison, yet it can only ever hide the stars, and the comment above it has to prove that to the reader. Passing `false` directly gives the same seven calls with the same argument, and the comment can then shrink to one line that states the result.

I could go further and hide the parent "window/top/stars" object instead of its seven children. I decide against it, because that would change the active state of a different object, and the prefab may hold something else under that parent. Keeping the loop means exactly the same objects are touched, which is the safer choice when no visible difference is wanted.

The skill text is built with `desc = desc + ...` inside a `foreach`, which copies the whole text again for every skill and mixes the formatting into the middle of widget assignments. A `StringBuilder` is the usual tool for this, and moving the loop into a small private method, `BuildSkillText`, lets the filling code read as one assignment per label. The skill counts are probably small, so I claim no measurable speed gain; the reason is readability.

The output has to match character for character, including the full-width colon and the trailing newline. With two skills named A and B whose descriptions are da and db, the present loop yields "A：\nda\nB：\ndb\n". The new method appends name, colon with newline, description and newline in the same order, so it yields the same string. With no skills, the present code leaves `string.Empty` and a fresh builder also gives an empty string. A null name or description adds nothing under concatenation, and appending a null string adds nothing either.

The lineup section is where the conditions mislead. `trumpGO.SetActive(trumpVOList.Count > 0)` reads the list first, and the very next line asks whether `trumpVOList` is null. If it were null, the first line would already have thrown, so the null test protects nothing and only suggests a case that cannot get that far. I read the count once into `hasLineup` and use it for the visibility, the height and the branch. A null list still fails at the same point, right after the "window/trump" lookup, so I am not quietly introducing a new tolerance either.

The heights follow from the same decision. Today 435 is assigned at the top of the lineup branch and 384 in an `else` after the grid has been laid out, so the two values that belong together sit far apart. Naming them `LineupBgHeight` and `NormalBgHeight` and choosing between them in one conditional puts the rule in a single place. A list with two members gives 435 before and after; an empty list gives 384 before and after. The lineup branch already sets its height ahead of the grid lookups, so that order holds as well.

I considered measuring the background from its content instead of fixing two numbers, since the present comment admits that the height is hard-coded for now. That would be a layout change with its own risks, and the existing comment says `GetPanelHeight` derives the popup size from this value. So the numbers stay as they are and only gain names. The constants are private, because nothing outside has a reason to depend on them.

The public surface does not move. `TipsManager` opens the popup through `openViewByTrumpId` with an id, a rule and a position, and `TrumpChoiceView` calls `CloseView`; neither touches the parts I am rewriting. The only new dependency is `System.Text` from the standard library. I also leave the running fight total and the grid cloning alone, because they already say what they do.

A check should open the popup once with an empty lineup and once with members, and pin the background at 384 and 435, the lineup object inactive and then active, and all seven stars inactive in both cases. The text deserves its own comparison with zero, one and two skills, because a lost trailing newline or an ordinary colon in place of the full-width one would be easy to overlook on screen. Opening with members, closing, and opening again without them is also worth trying, since the height must return to the smaller value.

@@ -9,6 +9,7 @@
 using com.game.module.test;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using com.game.vo;
 using com.game.consts;
@@ -52,6 +53,17 @@
         //摆阵成员的容器
         public List<GameObject> trumpItemList = new List<GameObject>();
 
+        //这里先写死tips的高度，背景默认的tips和有阵容的tips高度不一样
+        /// <summary>
+        /// Background height when the popup shows only the trump itself.
+        /// </summary>
+        private const int NormalBgHeight = 384;
+
+        /// <summary>
+        /// Background height when the lineup grid is shown as well.
+        /// </summary>
+        private const int LineupBgHeight = 435;
+
         /// <summary>
         /// Asset bundle path that the base view is given for this view's UI.
         /// </summary>
@@ -110,25 +122,15 @@
 
             txtFightPoint.text = trumpVo.fight.ToString();
 
-            // Each normal skill adds "name：\n" + desc + "\n"; for skills A and B this gives
-            // "A：\nda\nB：\ndb\n", and an empty skill list leaves the label empty.
-            String desc = string.Empty;
-            foreach (TrumpNormalSkillVo nskillvo in this.trumpVo.normalSkillList)
-            {
-                var skillvo = nskillvo.skillInfo;
-                desc = desc + skillvo.name + "：\n" + skillvo.desc + "\n";
-            }
-
             txtSkillName.text = LanguageManager.GetWord("TrumpTipsView_100");
-            txtSkillDesc.text = desc;
+            txtSkillDesc.text = BuildSkillText();
             txtTitle.text = LanguageManager.GetWord("TrumpTipsView_300");
 
             spTrumpType.spriteName = UIUtils.GetAttTypeImageName(trumpVo.SysTrump.type);
-            // The condition i <= 0 is false for every i from 1 to 7, so all seven star children
-            // are deactivated.
+            // This popup shows no stars, so all seven star children are hidden.
             for (int i = 1; i <= 7; ++i)
             {
-                FindChild("window/top/stars/" + i.ToString()).SetActive(i <= 0);
+                FindChild("window/top/stars/" + i.ToString()).SetActive(false);
             }
 
             // Trump 头像显示
@@ -149,13 +151,13 @@
             //摆阵显示
             trumpGO = FindChild("window/trump");
             // The lineup section is shown only when trumpVOList has members.
-            trumpGO.SetActive(trumpVOList.Count > 0);
-            if(trumpVOList != null && trumpVOList.Count > 0)
-            {
-                // The background is 435 high with a lineup and 384 without; GetPanelHeight is
-                // derived from it, so these values decide the popup size.
-                tipsbg.height = 435;//这里先写死tips的高度，背景默认的tips和有阵容的tips高度不一样
-
+            bool hasLineup = trumpVOList.Count > 0;
+            trumpGO.SetActive(hasLineup);
+            // GetPanelHeight is derived from the background height, so this decides the popup size.
+            tipsbg.height = hasLineup ? LineupBgHeight : NormalBgHeight;
+
+            if (hasLineup)
+            {
                 trumpGrid = FindInChild<UIGrid>("window/trump/grid");
                 trumpItemTemp = FindChild("window/trump/grid/item");
                 // The template stays hidden under the grid; only its clones are activated.
@@ -178,10 +180,22 @@
                 // Lays out the clones just added to the grid.
                 trumpGrid.Reposition();
             }
-            else
-            {
-                tipsbg.height = 384;
-            }
+        }
+
+        /// <summary>
+        /// Each normal skill adds "name：\n" + desc + "\n"; for skills A and B this gives
+        /// "A：\nda\nB：\ndb\n", and an empty skill list gives an empty text.
+        /// </summary>
+        private string BuildSkillText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (TrumpNormalSkillVo nskillvo in this.trumpVo.normalSkillList)
+            {
+                var skillvo = nskillvo.skillInfo;
+                text.Append(skillvo.name).Append("：\n");
+                text.Append(skillvo.desc).Append("\n");
+            }
+            return text.ToString();
         }
 
         //根据trumpid显示对应宠物的TIPS
